Once the download of all game music starts, nothing in the game can call it off. It runs through every remaining file, even if the player changes their mind or wants the bandwidth back. We want a way to stop it from game code. Whatever has already arrived should be kept, so starting again later continues from there, and code should be able to tell that a stop is still pending. Starting again before the stop takes effect should simply carry on. Anyone else waiting for a file whose download ends early must still get it, not wait forever.

DownloadAllBgm sets m_downloadingBgm, starts DoDownloadAllBgm and returns. From then on the only thing the outside can do is read IsDownloadingBGM. The walk takes each game-music entry in turn and steps its enumerator until that enumerator is finished, and nothing along the way asks whether anybody still wants the music. The settings screen calls DownloadAllBgm and reads IsDownloadingBGM, so it is the natural place for an off switch, but there is nothing for it to call.

The tempting shortcut is to stop the coroutine from outside. That does not fit the way a download is built. The enumerator owns an open file, a response and its stream, and it closes them only when it is stepped to its end, where it also takes the file out of m_downloadingFiles. An abandoned enumerator never gets there. The file would stay registered as in progress, and every later request for it would wait on a stream that nobody is stepping any more.

So I want a cooperative stop: a request is recorded, and the download notices it at a point where it can leave cleanly. The read loop offers exactly one such point. Each pass issues one asynchronous read, and its callback appends the chunk to the file and advances m_downloadedBytes away from the main thread. At the top of a pass no read is outstanding, so no callback can be writing to a file that is about to close. Checking there means the bytes on disk and the count agree when we leave.

Leaving the loop early needs no cleanup of its own. The code after it already removes the entry from m_downloadingFiles and closes the stream, the response and the file, with no yield between those steps. The one thing that would become wrong is the closing message, since "download ok" would be logged for a file we have deliberately cut short. I keep that text for every other ending and log a separate message, with the byte count reached, when the stop is the cause.

The next question is whose downloads a stop should end. GetDownloader is public and takes any file name, so another part of the game may be streaming a music file for its own needs, probably because it wants to play it. A single flag checked inside every download would kill that one too. I therefore let the download ask a condition supplied by whoever drives it. The public GetDownloader keeps its signature and passes a condition that is never true, while the walk passes one that reads its own stop request. Existing callers cannot be interrupted by a stop meant for the walk.

The walk also has to check between files. Without that, a stop would end the current file and the walk would go on to open the next one, only to leave it at once. That costs a pointless request per remaining file, and the loop would take a while to drain. With a check before each enumerator is created, the walk ends in the same step in which the current download ends, and the existing line after the loop clears m_downloadingBgm.

Take a file of 100000 bytes starting from nothing, with the buffer of 32768 and reads that happen to fill it. Today the count goes 32768, 65536, 98304, 100000, whatever the player does in the meantime. With a stop requested while the second read is in flight, that read still completes, the count becomes 65536, and the next pass sees the request and leaves. The 65536 bytes stay on disk, and the count stays in the entry for the next start to continue from.

Starting again quickly is the case that is easy to get wrong. A stop does not act instantly, so IsDownloadingBGM is still true for some frames, and DownloadAllBgm returns early while it is true. If the player switches the music off and straight back on, the second call would be swallowed and the pending stop would then end the download, leaving the switch on and nothing running. Clearing the request before that early return solves it: the walk that is still alive never sees the stop and simply continues. A call made when no stop is pending behaves as it does now.

There is no gap between the download noticing the stop and the walk noticing it. Both checks happen on the main thread within one step, because the enumerator returns without yielding once it leaves the read loop, and the walk comes straight to its own check. A start can therefore land either before both, where it cancels the stop, or after both, where IsDownloadingBGM is already false and a fresh walk begins.

Waiting callers need attention as well. When a file is already in m_downloadingFiles, a second request today loops until m_downloadedBytes reaches m_totalBytes, and nothing else lets it out. That is survivable only as long as the first stream always finishes. Suppose the walk is streaming the 100000-byte file, something else is waiting for it, and the walk stops at 65536. Under the present condition, 65536 stays below 100000 on every frame, and the waiter never ends unless someone happens to restart the file.

I make the wait depend on the stream still being registered too. If the count is full, the waiter ends just as it does now. If the entry has gone and bytes are missing, it falls through to the code that registers the file and downloads it, picking up at 65536 in the example. Ending the waiter there would be simpler, but its caller would then treat a partial file as finished. This also covers a stream that ends short for a reason other than a stop, so a waiter tries once itself where it used to hang, and callers will notice that.

Several waiters do not break the rule of one stream per file. They are stepped one after another on the main thread, so the first to find the entry gone registers itself before the next one looks, and the others keep waiting. A walk that is itself waiting on someone else's stream also honours its stop: it leaves the wait without touching that stream.

A stop is not immediate on a stalled connection, because it waits for the outstanding response or read to finish. I accept that; aborting the request would make the callbacks fail on another thread, and that deserves its own design. Instead I expose whether a stop is pending, so a screen can show that state instead of looking stuck. IsDownloadingBGM keeps its meaning and stays true until the walk has really ended. A stop asked for when nothing is running is ignored.

A test should pin down that a stop in the middle of a file leaves the count equal to the length on disk, opens no further files and turns IsDownloadingBGM false. It should check that a stop followed at once by DownloadAllBgm lets the walk reach the end, and that a later start completes a stopped file with the right content. The last two cases are a separate GetDownloader on a music file surviving a stop of the walk, and a waiter finishing the file after the walk gives it up.

@@ -5,7 +5,9 @@
  * DownloadAllBgm starts a coroutine that walks the game-music entries and drives each
  * GetDownloader enumerator one step per frame. While a file streams, GetDownloader keeps it in
  * m_downloadingFiles, so a second request for the same file waits for the byte count instead of
- * opening another stream.
+ * opening another stream, and takes the file over only if the first stream ends early.
+ * StopBgmDownload ends the game-music walk between two reads; the partial file stays on disk and
+ * the next DownloadAllBgm continues it.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,16 +123,45 @@
 	}
 
 	/// <summary>
-	/// The flag set here is cleared only when DoDownloadAllBgm finishes, so repeated calls while it
-	/// runs do nothing.
+	/// The flag set here is cleared only when DoDownloadAllBgm finishes, so a call while it runs
+	/// starts nothing new; it only withdraws a stop that has not taken effect yet.
 	/// </summary>
 	public void DownloadAllBgm() {
+		// Cleared before the early return, so that stopping and starting again right away lets
+		// the running walk continue instead of losing the second request.
+		m_stopBgmRequested = false;
 		if (IsDownloadingBGM) {
 			return;
 		}
 
 		m_downloadingBgm = true;
 		StartCoroutine(DoDownloadAllBgm());
+	}
+
+	private bool	m_stopBgmRequested = false;
+
+	/// <summary>
+	/// True from StopBgmDownload until the walk has really ended; IsDownloadingBGM stays true for
+	/// the same time.
+	/// </summary>
+	public bool IsStoppingBGM {
+		get {
+			return m_downloadingBgm && m_stopBgmRequested;
+		}
+	}
+
+	/// <summary>
+	/// Asks the running game-music download to end. It takes effect once the response or read in
+	/// flight has finished, so the bytes on disk always match m_downloadedBytes. Downloads that
+	/// other code drives through GetDownloader are not affected. Does nothing when no game-music
+	/// download is running.
+	/// </summary>
+	public void StopBgmDownload() {
+		if (!IsDownloadingBGM) {
+			return;
+		}
+
+		m_stopBgmRequested = true;
 	}
 
 	IEnumerator DoDownloadAllBgm() {
@@ -138,7 +169,12 @@
 		// in parallel.
 		List<FileInfo> bgms = m_files.FindAll(fi => fi.m_name.StartsWith("game-music/") && !m_downloadingFiles.Contains(fi));
 		foreach(FileInfo f in bgms) {
-			IEnumerator e = GetDownloader(f.m_name);
+			// Checked per file as well, so a stop does not open a request for each remaining one.
+			if (m_stopBgmRequested) {
+				break;
+			}
+
+			IEnumerator e = GetDownloader(f.m_name, () => m_stopBgmRequested);
 			// Stepping the nested enumerator by hand and yielding per step keeps the whole
 			// download inside this one coroutine.
 			while(e.MoveNext()) {
@@ -168,9 +204,18 @@
 	/// <summary>
 	/// The returned enumerator must be stepped once per frame. It does nothing for names missing
 	/// from m_files, ends at once for a complete file, and waits on a download already in progress
-	/// instead of starting another.
+	/// instead of starting another. If that download ends early, this one fetches the rest.
 	/// </summary>
 	public IEnumerator GetDownloader(string file) {
+		return GetDownloader(file, () => false);
+	}
+
+	/// <summary>
+	/// Same as above, but ends early once shouldStop returns true. shouldStop is only called on
+	/// the main thread, while waiting for another stream and before each read, never while a read
+	/// is in flight.
+	/// </summary>
+	private IEnumerator GetDownloader(string file, Func<bool> shouldStop) {
 		FileInfo fileinfo = m_files.Find(fi => fi.m_name == file);
 		string localpath = GetDataPath() + file;
 		Debug.Log("ready to download to: " + localpath);
@@ -180,10 +225,17 @@
 				Debug.Log("already downloaded!");
 				yield break;
 			} else if (m_downloadingFiles.Contains(fileinfo)) {
-				while (fileinfo.m_downloadedBytes < fileinfo.m_totalBytes) {
+				// The other stream may be stopped or fail, and then the byte count never gets
+				// there; its entry leaving m_downloadingFiles is the sign of that.
+				while (fileinfo.m_downloadedBytes < fileinfo.m_totalBytes
+					&& m_downloadingFiles.Contains(fileinfo)
+					&& !shouldStop()) {
 					yield return null;
 				}
-				yield break;
+				if (fileinfo.m_downloadedBytes >= fileinfo.m_totalBytes || shouldStop()) {
+					yield break;
+				}
+				// Still incomplete and nobody is streaming it any more: take it over below.
 			}
 			m_downloadingFiles.Add(fileinfo);
 
@@ -236,10 +288,17 @@
 
 			bool downloadOk;
 			int readBytes = 0;
+			bool stopped = false;
 			// Each pass issues one asynchronous read of up to 32768 bytes and yields frames until
 			// the callback sets downloadOk; the callback appends the chunk to the file and
 			// advances m_downloadedBytes.
 			while(fileinfo.m_downloadedBytes < fileinfo.m_totalBytes) {
+				// No read is outstanding here, so the file can be closed safely after leaving.
+				if (shouldStop()) {
+					stopped = true;
+					break;
+				}
+
 				downloadOk = false;
 				readBytes = 0;
 				asyncResult = stm.BeginRead(buf, 0, buf.Length, 
@@ -270,7 +329,11 @@
 			} 
 
 			m_downloadingFiles.Remove(fileinfo);
-			Debug.Log ("download ok: " + url);
+			if (stopped) {
+				Debug.Log("download stopped: " + url + " at " + fileinfo.m_downloadedBytes);
+			} else {
+				Debug.Log ("download ok: " + url);
+			}
 			stm.Close();
 			resp.Close();
 			fs.Close();
